Series artwork from Tvdb comes back in whatever order the record lists it, with no regard for the library's preferred image language. Artwork in the wanted language can end up behind foreign-language posters and banners, so it is not what gets picked automatically. Worse, if the record in the preferred language has no artwork, or its file is missing, the series gets no images at all, even though the English record usually has plenty. The provider should put preferred-language and language-neutral artwork first, best rated first, and fall back to English when the preferred language yields nothing.

Today GetImages for a valid series does one thing. It asks TvdbSeriesProvider.Current.EnsureSeriesInfo for the record in the language from GetPreferredImageLanguage, and if the record and its artworks list are both present it returns the inherited GetImages(seriesData.artworks) untouched. If there is no record, the artworks list is null, or a FileNotFoundException or IOException escapes, the method ends in Array.Empty. The single-argument GetImages belongs to BaseImageProvider. I assume it builds RemoteImageInfo entries with Language, CommunityRating and VoteCount filled in where the data has them, but that still has to be checked.

There are two separate weaknesses here. The first is ordering. Whatever order the base conversion produces is what the caller gets, and a caller that picks the first image of a type will take a foreign-language poster over a local one if it happens to be listed earlier. The second is that the whole outcome depends on one language's record. A series whose record in, say, German has no artworks list gets nothing, although the record in English for the same id almost certainly carries artwork. Language-neutral backdrops would suit any library.

I want one clear pipeline. First fetch the images for the preferred language. If that yields nothing and the preferred language is not already the fallback, fetch them again for "en". Then order whatever came back. The fetch-and-convert step becomes a private FetchImages helper that returns null when there is nothing to offer. That way "no record", "no artworks list", "empty artworks list" and "file or IO error" all mean the same thing to the caller and all trigger the fallback. The try/catch moves into that helper, so an IOException on the preferred record no longer ends the lookup; it simply leads to the English attempt. An exception on the English attempt leads to the same Array.Empty as before.

I also treat an artworks list that converts to zero images as "nothing", by materialising the conversion with ToList and checking Count. Otherwise a record with an empty but non-null list would block the fallback, which would defeat the point. Materialising also means the base conversion runs once, not once per enumeration of the ordered result.

The code offers another route: merge the preferred and English records every time and let ordering sort them out. I decide against that. It would double the record loads for every series with a non-English preference. The English record's artworks probably overlap heavily with the preferred one's, since artwork is tied to the series rather than to the text language, so merging would likely produce duplicates that I would then have to weed out by URL. Fetching English only when the first attempt is empty keeps the common case exactly one load, as today.

For the ordering I use a small rank. Rank 0 is an image whose Language matches the preferred language, compared case-insensitively. Rank 1 is an image with no language. Rank 2 is everything else. Within a rank I sort by CommunityRating and then VoteCount, both descending and both treating null as 0. I use OrderBy/ThenByDescending from LINQ, which means a new using System.Linq. LINQ's ordering is stable, so images that tie on all three keys keep the base conversion's order. I think that is the least surprising behaviour. Language-neutral images go before other languages because a textless backdrop or logo serves a French library better than an English one does.

The ordering always uses the preferred language, even when the images came from the English fallback. In that case few or no images will match rank 0. Language-neutral art then rises to the top, followed by English art by rating, which is the right preference.

Edge cases. GetPreferredImageLanguage can probably return null or empty. string.Equals(null, "en", OrdinalIgnoreCase) is false, so a null preference still gets the fallback if the first load is empty. GetLanguageRank refuses to give rank 0 when the preferred language is null or empty, so a null preference cannot match a null image language; those images land in rank 1 as intended. When the preference is already "en" or "EN", there is no second load. The comparison assumes the base conversion writes Language in the same code form that GetPreferredImageLanguage returns, since both pass through the same EnsureSeriesInfo call. That is probably so, but it needs a check. If the forms differ, nothing reaches rank 0 and the order degrades to neutral-first, then by rating. That is still no worse than today.

The fallback language goes in a private const next to _httpClient rather than as a literal inside the method, so the comparison and the second fetch cannot drift apart. The file header describes the flow step by step, so it has to be rewritten. As it stands it would claim the artworks go straight back and every failure ends in an empty array. GetSupportedImages, the options-less overload and GetImageResponse are untouched.

Two examples. Suppose the preferred language is "fr" and the base conversion yields A (Language "en", rating 8.0), B (no language, rating 5.0), C ("fr", 6.1) and D ("fr", 7.4), in that order. Today the caller gets A, B, C, D. Afterwards it gets D and C (rank 0, by rating), then B (rank 1), then A (rank 2). Now suppose the preferred language is "de" and the German record's artworks is null. Today the result is an empty array. Afterwards the "en" record is loaded, and its images come back with neutral ones first and English ones after, each group by rating.

A test should pin down several things. The three-rank ordering with rating and vote ties. Stability for full ties. The fallback firing on a null record, a null artworks list, an empty artworks list and an IOException. No second load when the preference is "en" in any casing. A null preference triggering the fallback without any image taking rank 0. An empty array when both loads yield nothing. One difference callers will notice is that order now carries meaning. Another is that series which got no images before may now get English-record images.

@@ -1,9 +1,11 @@
 /*
  * Supplies series-level Tvdb artwork. For a Series whose provider ids pass
  * TvdbSeriesProvider.IsValidSeries, GetImages loads the series record through
- * TvdbSeriesProvider.Current.EnsureSeriesInfo in the preferred image language. It then hands the
- * record's artworks list to the inherited GetImages of BaseImageProvider. Any other case returns
- * an empty array, including a missing record, a missing artworks list, or a file or IO error.
+ * TvdbSeriesProvider.Current.EnsureSeriesInfo in the preferred image language and converts the
+ * record's artworks list with the inherited GetImages of BaseImageProvider. When that record, its
+ * artworks list or its file is missing, or it yields no images, the English record is tried instead.
+ * Results are ordered preferred language first, then language-neutral, then the rest, best rated
+ * first within each group. Any other case returns an empty array.
  */
 using MediaBrowser.Common.Net;
 using MediaBrowser.Controller.Entities;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,11 @@
     public class TvdbSeriesImageProvider : BaseImageProvider, IRemoteImageProviderWithOptions, IHasOrder
     {
         private readonly IHttpClient _httpClient;
+
+        /// <summary>
+        /// Language whose series record is consulted when the preferred image language yields no artwork.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         public TvdbSeriesImageProvider(IHttpClient httpClient)
         {
@@ -69,28 +77,19 @@
             if (TvdbSeriesProvider.IsValidSeries(item.ProviderIds))
             {
                 var language = item.GetPreferredImageLanguage(options.LibraryOptions);
+                var tvdbId = item.GetProviderId(MetadataProviders.Tvdb);
 
-                try
+                var images = await FetchImages(tvdbId, language, options, cancellationToken).ConfigureAwait(false);
+
+                // The preferred language may have no record or no artworks; the fallback record often does.
+                if (images == null && !string.Equals(language, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
                 {
-                    var seriesData = await TvdbSeriesProvider.Current.EnsureSeriesInfo(
-                        item.GetProviderId(MetadataProviders.Tvdb),
-                        language,
-                        options.DirectoryService,
-                        cancellationToken).ConfigureAwait(false);
+                    images = await FetchImages(tvdbId, FallbackLanguage, options, cancellationToken).ConfigureAwait(false);
+                }
 
-                    // A null record and a null artworks list both end in the empty array below.
-                    if (seriesData?.artworks != null)
-                    {
-                        return GetImages(seriesData.artworks);
-                    }
-                }
-                catch (FileNotFoundException)
+                if (images != null)
                 {
-
-                }
-                catch (IOException)
-                {
-
+                    return OrderByLanguage(images, language);
                 }
             }
 
@@ -118,5 +117,64 @@
                 Url = url
             });
         }
+
+        /// <summary>
+        /// Loads the series record in one language and converts its artworks, or returns null when the
+        /// record, its artworks list or its file is missing, or the conversion yields no images.
+        /// </summary>
+        private async Task<List<RemoteImageInfo>> FetchImages(string tvdbId, string language, RemoteImageFetchOptions options, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var seriesData = await TvdbSeriesProvider.Current.EnsureSeriesInfo(
+                    tvdbId,
+                    language,
+                    options.DirectoryService,
+                    cancellationToken).ConfigureAwait(false);
+
+                if (seriesData?.artworks != null)
+                {
+                    var images = GetImages(seriesData.artworks).ToList();
+
+                    if (images.Count > 0)
+                    {
+                        return images;
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+
+            }
+            catch (IOException)
+            {
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts images in the preferred language first, then images with no language, then all others.
+        /// Within each group the best rated and most voted images come first; ties keep their order.
+        /// </summary>
+        private static IEnumerable<RemoteImageInfo> OrderByLanguage(IEnumerable<RemoteImageInfo> images, string language)
+        {
+            return images
+                .OrderBy(i => GetLanguageRank(i.Language, language))
+                .ThenByDescending(i => i.CommunityRating ?? 0)
+                .ThenByDescending(i => i.VoteCount ?? 0)
+                .ToList();
+        }
+
+        private static int GetLanguageRank(string imageLanguage, string preferredLanguage)
+        {
+            if (!string.IsNullOrEmpty(preferredLanguage) && string.Equals(imageLanguage, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return string.IsNullOrEmpty(imageLanguage) ? 1 : 2;
+        }
     }
 }
